On the channel split page, the lower and upper notes each have their own transpose value. Someone who only wants to split by channel, with the whole keyboard shifted by one amount, must type that amount twice. Between the two entries, the two halves are shifted differently.

Please add an optional check box, "Use the same transpose for lower and upper notes". While it is ticked, changing either value should change both, and ticking it should bring the upper value into line with the lower one. It should start unticked, save nothing new, and leave the page as it is for anyone who ignores it.

ApplyChanges treats the two transpose fields as independent: it writes lowerTranspose into settings.LowerTranspose and upperTranspose into settings.UpperTranspose. Both fields use SafeApply as their TextChanged callback, so each edit goes straight to the settings. That suits two layers that need different shifts, but it is awkward when the split is only there to send the halves to different channels.

Take both values at 0 and a user who wants everything up 7. After typing 7 in the lower field, the present lines store 7 for the lower notes and leave 0 for the upper ones, so the halves sit seven apart until the second field is filled in as well. Nothing on the page offers to keep the two in step, and every later adjustment repeats the double entry.

I want a check box that belongs to the page and not to the filter. The settings already hold everything needed, namely two transpose values, and linking only affects how they are entered. Adding a stored property would touch saved data for what is just an editing aid. The cost is that a newly opened page starts with the box unticked even if it was ticked last time, which I accept because the two values themselves are kept.

Ticking the box automatically whenever both values match is tempting, but I reject it. A filter with 0 and 0 would then open linked, and a user who meant to shift only the lower notes would silently shift the upper ones too. Starting unticked keeps today's behaviour: with no link, each setting still takes its value from its own field, in the same order as now.

The main question is which field the user has just edited, since every control shares one callback that carries no such information. I could give each transpose field its own handler, but then each handler would write to the other field and trigger it in turn, and the page would lose its simple rule that everything goes through SafeApply. The settings already give the answer: until ApplyChanges overwrites it, settings.UpperTranspose holds the previous value. If the upper field differs from it, the upper field was edited and should lead. Otherwise the lower field leads, which covers a lower edit, an edit elsewhere on the form, and the moment the box is ticked. The decision has to come before the transpose settings are written, because afterwards the comparison means nothing.

With the box ticked and both values at 0, typing 7 in the lower field finds the upper field still at its stored 0, so the lower one leads, both settings become 7 and the upper field is refreshed to 7. If the upper field then goes to 5, it differs from the stored 7, so it leads and the lower side becomes 5. Ticking the box with -12 below and 5 above gives -12 on both sides. That discards the 5, which is why the caption says plainly that the same transpose is used.

Refreshing the other field needs care, because it happens while someone is typing. I only call SetValue when the field's value differs from what has just been stored, and only on the field that did not lead. Without that check, an upper field whose half-typed text happens to read as the stored value could be rewritten under the cursor. The refresh comes last, after every setting is stored. SafeApply probably guards against nested calls, but even if SetValue did lead back into ApplyChanges, the fields and settings would already agree and the second pass would have nothing left to refresh.

UpdateView also has to take part. If the settings arrive with different transpose values, a ticked box would be claiming something untrue, and the next edit anywhere on the form would flatten the difference. So UpdateView clears the box when the two stored values differ, and does so before filling the transpose fields, so the link is already off when they change. When the values match, the box stays as the user left it.

Two assumptions still have to be checked. The comparison relies on a value surviving the trip through SetValue and GetValue unchanged, which is probably true for whole semitones. It also relies on the settings storing a transpose as given; if they limited it, an out-of-range number left in the upper field would keep looking like a fresh edit.

Tests should pin down the unticked case first: 7 and 0 stay 7 and 0. With the box ticked, they should cover an edit from each side, ticking with unequal values, an edit to an unrelated control leaving matched values alone, and an update with unequal settings clearing the box while keeping both values. MidiFilterDialog builds the page from the filter item alone, and that constructor call needs no change.

@@ -4,6 +4,10 @@
  * control, and ApplyChanges copies every control back into the settings. Every control's change
  * callback is SafeApply, so an edit in any field writes the whole form back. CreateView must run
  * before UpdateView or ApplyChanges, because those read the fields it assigns.
+ *
+ * The link check box is the one control with no setting behind it. It belongs to the page only:
+ * while it is ticked, ApplyChanges stores one transpose value for both the lower and the upper
+ * notes and shows it in both fields. It starts unticked each time the page is created.
  */
 using Topten.GuiKit;
 
@@ -18,6 +22,9 @@
     NumericField lowerTranspose;
     ChannelComboBox upperChannel;
     NumericField upperTranspose;
+
+    // Page state only, never saved with the filter.
+    CheckBox linkTranspose;
 
     public ChannelSplitPage(FilterItemBase obj)
         : base(obj)
@@ -53,6 +60,13 @@
                     upperTranspose = new NumericField {Width = 160, TextChanged=SafeApply},
                 ]},
 
+                // Ticking this runs SafeApply like any other edit, which brings the upper
+                // transpose into line with the lower one straight away.
+                linkTranspose = new CheckBox(Localizer.Translate("Use the same transpose for lower and upper notes", null))
+                    {
+                        Click=SafeApply
+                    },
+
                 notesOnly = new CheckBox(Localizer.Translate("Pass Notes Only", null))
                     {
                         Click=SafeApply
@@ -66,6 +80,11 @@
         channelMask.SetChannelMask(settings.ChannelMask);
         splitPoint.SetIntValue(settings.SplitPoint);
         notesOnly.Checked = settings.NotesOnly;
+
+        // Settings with two different transpose values cannot be shown as linked. Clear the box
+        // before the fields are filled, so the link never copies one value over the other.
+        if (settings.LowerTranspose != settings.UpperTranspose)
+            linkTranspose.Checked = false;
 
         lowerChannel.SelectedItem = settings.LowerChannel;
         lowerTranspose.SetValue(settings.LowerTranspose);
@@ -83,10 +102,25 @@
         settings.SplitPoint = splitPoint.ParseValue();
         settings.NotesOnly = notesOnly.Checked;
 
+        // While the transposes are linked, the field the user edited supplies both values. The
+        // settings still hold the previous values here, so an upper field that differs from its
+        // setting is the edited one. In every other case, including the moment the box is
+        // ticked, the lower field leads.
+        bool linked = linkTranspose.Checked;
+        bool upperLeads = linked && upperTranspose.GetValue() != settings.UpperTranspose;
+        bool lowerLeads = linked && !upperLeads;
+
         settings.LowerChannel = lowerChannel.SelectedItem;
-        settings.LowerTranspose = lowerTranspose.GetValue();
+        settings.LowerTranspose = upperLeads ? upperTranspose.GetValue() : lowerTranspose.GetValue();
         settings.UpperChannel = upperChannel.SelectedItem;
-        settings.UpperTranspose = upperTranspose.GetValue();
+        settings.UpperTranspose = lowerLeads ? lowerTranspose.GetValue() : upperTranspose.GetValue();
         settings.NotesOnly = notesOnly.Checked;
+
+        // Show the shared value in the field that did not lead. A field that already has the
+        // right value is left alone, so text the user is still typing is not rewritten.
+        if (upperLeads && lowerTranspose.GetValue() != settings.LowerTranspose)
+            lowerTranspose.SetValue(settings.LowerTranspose);
+        if (lowerLeads && upperTranspose.GetValue() != settings.UpperTranspose)
+            upperTranspose.SetValue(settings.UpperTranspose);
     }
 }
